In the funded-item form, the code that deals with positions is written out more than once. Adding and editing a position each prepare the position dialog with their own copy of the same settings, and saving and editing each turn a grid row into text separately, with the number of parts repeated as a bare 5. A later change to the position layout or to the dialog's settings could easily reach one copy and miss another. Each of these should be stated once. What users see, the stored position text and the form's public fields must stay exactly as they are.

The form handles a position in two shapes: as cells in dgPozycje, and as one text whose parts are separated by '|'. The step from cells to text appears twice. btnOK_Click builds a five-element array for every row and joins it before appending it to tab, and btnPozycjeEdytuj_Click builds the same array for the current row and joins it into f.POZYCJA. Both use Convert.ToString on the cell value, so today they agree, but only because two people-sized copies happen to match.

The second repetition is the dialog. btnPozycjeDodaj_Click and btnPozycjeEdytuj_Click each create frmPrzedmiotDodajPozycje, copy POZ_RODZ and the three NIEP_* flags into it, set POZYCJA and Text, show it, and look for DialogResult.Yes. Only two values really differ: the starting text, which is empty for a new position and the joined row for an existing one, and the window title. The rest is setup that has to be kept in step by hand.

The risk is a quiet one. If a further flag has to reach the dialog and is set only in the add handler, editing a position would apply different rules from adding it, and nothing would fail to compile. If a position gains a sixth part, the literal 5 has to be found in two places in btnOK_Click and three in btnPozycjeEdytuj_Click. Missing the one on save would drop the new part from prz_opis_tab, while the grid still shows it.

I want one method that turns a grid row into text, one that runs the dialog, and one constant for the number of parts. WierszPozycji takes a row index and returns the joined text. OknoPozycji takes the title and the position text, opens the dialog and says whether it was accepted. CZESCI_POZYCJI replaces the bare 5 wherever a row is read or written back. All three are private, since nothing outside the form needs them.

For OknoPozycji I choose a bool result with a ref string over returning the text and using null for a cancelled dialog. The null version is slightly shorter, but it gives null a second meaning: if the dialog ever answered Yes with a null POZYCJA, the form would treat that as a cancel, whereas today Split throws at once. With the bool, acceptance is still decided by DialogResult.Yes and by nothing else, and the text goes through untouched.

I also consider folding adding and editing into a single handler that branches on whether a row is given. I decide against it. The two differ in what they check first and in what they do with the result: one appends a row, the other overwrites cells at an index taken before the dialog opens. A merged handler would be mostly branches, and each button's guard is easier to read where it is. Sharing only the common middle keeps the handlers short without hiding their differences.

Take two rows on save, the first with cells G1, Stół, 100, 20, 80 and the second with G2, Lampa, 50, an empty cell and 50. The present loop gives "G1|Stół|100|20|80^^G2|Lampa|50||50". With WierszPozycji, the first pass yields "G1|Stół|100|20|80" and the second "G2|Lampa|50||50", and the unchanged separator expression puts "^^" between them, so tab is the same string. An empty grid never enters the loop and tab stays "". This matters because the text goes straight into prz_opis_tab and saved rows depend on its form.

Now edit that second row and raise its price to 60. Today the dialog receives "G2|Lampa|50||50"; suppose it returns "G2|Lampa|60||60" with Yes. The five parts overwrite the five cells at index 1, and SumujPozycje runs. Under the new lines p starts as the same text, OknoPozycji replaces it with the returned one, and the same loop writes the same five values before SumujPozycje. If the dialog is cancelled, OknoPozycji returns false, the handler returns, and neither the cells nor the sums are touched, just as when the present if is skipped.

A few edges deserve care. A cell whose value is null still becomes an empty part, because the conversion is the same call. A returned text with fewer than five parts still fails on the index when it is written back; I leave that alone, since padding it would be a different behaviour. The two handlers also end with f = null today. That assignment to a local has no effect just before the method ends, so it has no counterpart in OknoPozycji, and I add no disposal either, because that would be a separate decision.

Callers should notice nothing. The application form sets POZ_ID, POZ_RODZ, ROK and the NIEP_* flags before showing this one, and in one case PODGLAD as well. Those fields keep their names and types, and the flags are still read at the moment the position dialog opens rather than stored earlier. The Enabled checks stay the first thing in both handlers, so the disabled buttons of a preview still open no dialog. The titles "Dodaj pozycję" and "Edytuj pozycję" are passed through as they are.

Tests should pin the text format first: save an item with two positions, one of them with an empty contribution, and compare the whole stored prz_opis_tab rather than looking for fragments. Next, adding and editing should each be run with the NIEP_* flags set to a mixture of values, checking that the dialog receives the same mixture both times and the right starting text. A cancelled edit should leave all five cells as they were. The existing tests already drive this form through its windows, so such cases probably fit there, though I still have to check how they reach the nested dialog.

I leave the price, contribution and amount handling outside this. It concerns numbers rather than the shape of a position, and mixing it in would make an intended no-change harder to review. Once this is in place, a new dialog setting has one line to go to, and the number of parts is changed in one declaration, although a real extra part would of course also need a grid column and support in the position dialog.

@@ -57,6 +57,9 @@
         private int LOG_ID = 0;
         // Array index at which a kind's list splits into the second box (0 = one box only).
         private int PODZIAL = 0;
+        // Number of '|'-separated parts of one position; they fill the grid's first columns in
+        // order.
+        private const int CZESCI_POZYCJI = 5;
 
         public frmPrzedmiotDodaj()
         {
@@ -221,11 +224,7 @@
             // empty, so the string is "".
             string tab = "";
             for (int i = 0; i < dgPozycje.Rows.Count; i++)
-            {
-                string[] p = new string[5];
-                for (int j = 0; j < 5; j++) p[j] = Convert.ToString(dgPozycje[j, i].Value);
-                tab += (tab == "" ? "" : "^^") + string.Join("|", p);
-            }
+                tab += (tab == "" ? "" : "^^") + WierszPozycji(i);
 
             string q = "prz_poz_id=@poz_id, prz_poz_rodz=@poz_rodz, prz_kat=@kat, prz_kat2=@kat2, prz_kat3=@kat3, prz_opis=@opis, prz_opis_tab=@opis_tab, " +
                 "prz_cena=@cena, prz_wklad=@wklad, prz_kwota=@kwota";
@@ -267,6 +266,17 @@
             return (decimal)Math.Round(Convert.ToDouble(s.Trim()), 2);
         }
 
+        /// <summary>
+        /// One grid row as '|'-separated text, the form used both in prz_opis_tab and by
+        /// frmPrzedmiotDodajPozycje.
+        /// </summary>
+        private string WierszPozycji(int i)
+        {
+            string[] p = new string[CZESCI_POZYCJI];
+            for (int j = 0; j < CZESCI_POZYCJI; j++) p[j] = Convert.ToString(dgPozycje[j, i].Value);
+            return string.Join("|", p);
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             Close();
@@ -275,21 +285,12 @@
         private void btnPozycjeDodaj_Click(object sender, EventArgs e)
         {
             if (!btnPozycjeDodaj.Enabled) return;
-            frmPrzedmiotDodajPozycje f = new frmPrzedmiotDodajPozycje();
-            f.POZ_RODZ = POZ_RODZ;
-            f.POZYCJA = "";
-            f.NIEP_K = NIEP_K;
-            f.NIEP_N = NIEP_N;
-            f.NIEP_NB = NIEP_NB;
-            f.Text = "Dodaj pozycję";
-            if (f.ShowDialog(this) == DialogResult.Yes)
-            {
-                // The dialog returns one row as '|'-separated text, split into cells in column
-                // order.
-                dgPozycje.Rows.Add(f.POZYCJA.Split('|'));
-                SumujPozycje();
-            }
-            f = null;
+            string p = "";
+            if (!OknoPozycji("Dodaj pozycję", ref p)) return;
+            // The dialog returns one row as '|'-separated text, split into cells in column
+            // order.
+            dgPozycje.Rows.Add(p.Split('|'));
+            SumujPozycje();
         }
 
         private void btnPozycjeEdytuj_Click(object sender, EventArgs e)
@@ -298,34 +299,41 @@
             // The row index is taken before the dialog opens and is reused to write the edited
             // values back.
             int i = dgPozycje.CurrentRow.Index;
-            string[] p = new string[5];
-            for (int j = 0; j < 5; j++) p[j] = Convert.ToString(dgPozycje[j, i].Value);
+            string p = WierszPozycji(i);
+            if (!OknoPozycji("Edytuj pozycję", ref p)) return;
+            string[] w = p.Split('|');
+            // The first five parts of the returned text overwrite the five cells.
+            for (int j = 0; j < CZESCI_POZYCJI; j++) dgPozycje[j, i].Value = w[j];
+            SumujPozycje();
+        }
+
+        private void btnPozycjeUsun_Click(object sender, EventArgs e)
+        {
+            if (!btnPozycjeUsun.Enabled || dgPozycje.CurrentRow == null) return;
+            // Column 1 holds the position's name, shown in the confirmation.
+            if (MessageBox.Show("Usunąć pozycję '" + dgPozycje[1, dgPozycje.CurrentRow.Index].Value + "'?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                dgPozycje.Rows.RemoveAt(dgPozycje.CurrentRow.Index);
+                SumujPozycje();
+            }
+        }
+
+        /// <summary>
+        /// Opens frmPrzedmiotDodajPozycje on the given position. Returns true when the dialog was
+        /// accepted, and then pozycja holds the text it returned.
+        /// </summary>
+        private bool OknoPozycji(string tytul, ref string pozycja)
+        {
             frmPrzedmiotDodajPozycje f = new frmPrzedmiotDodajPozycje();
             f.POZ_RODZ = POZ_RODZ;
-            f.POZYCJA = string.Join("|", p);
+            f.POZYCJA = pozycja;
             f.NIEP_K = NIEP_K;
             f.NIEP_N = NIEP_N;
             f.NIEP_NB = NIEP_NB;
-            f.Text = "Edytuj pozycję";
-            if (f.ShowDialog(this) == DialogResult.Yes)
-            {
-                string[] w = f.POZYCJA.Split('|');
-                // The first five parts of the returned text overwrite the five cells.
-                for (int j = 0; j < 5; j++) dgPozycje[j, i].Value = w[j];
-                SumujPozycje();
-            }
-            f = null;
-        }
-
-        private void btnPozycjeUsun_Click(object sender, EventArgs e)
-        {
-            if (!btnPozycjeUsun.Enabled || dgPozycje.CurrentRow == null) return;
-            // Column 1 holds the position's name, shown in the confirmation.
-            if (MessageBox.Show("Usunąć pozycję '" + dgPozycje[1, dgPozycje.CurrentRow.Index].Value + "'?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                dgPozycje.Rows.RemoveAt(dgPozycje.CurrentRow.Index);
-                SumujPozycje();
-            }
+            f.Text = tytul;
+            if (f.ShowDialog(this) != DialogResult.Yes) return false;
+            pozycja = f.POZYCJA;
+            return true;
         }
 
         private void dgPozycje_DoubleClick(object sender, EventArgs e)
